The confirm button's handler repeats the same steps in every mode. The "type it twice" check, the "transform unless empty" step, the row-to-slot arithmetic and the save-then-reset tail are each written out separately. These copies can drift apart.

The password change and the auto-login toggle also write into the cached account list before saving. If the save fails, the cache is ahead of the file. A later successful create or delete then writes that unsaved change to disk without the user asking.

Please tidy the handler so each mode shares these steps, messages and behaviour stay the same, and a failed save leaves the cache matching the file.

The confirm handler is one long method that branches on opState into four blocks: "new", "mod", "auto" and "del". Each block does its own validation against the cached userList, builds or changes an array, and calls SaveUserAndPasswordToFile. After a successful save, every block runs the same five steps by hand: reset opState to "", disable btn_modifyPara, show a message, clear the three text boxes and call GetUserListToDgvRows.

That tail appears four times, differing only in the message text. The check that the two new-password boxes are filled and equal appears twice, character for character, in "new" and "mod". The idiom "start with an empty string and call AnalysisPasswordToMw only if the box is non-empty" appears four times, for old_pw, the auto pw, and the del pw and spw. The expression that turns the selected grid row into the stored password slot, SelectedRows[0].Index * 2 + 1, is written in "mod" and again in "del". The "del" block then recomputes the name slot as Index * 2 a few lines later.

The duplication is not only cosmetic. The "mod" branch writes the new stored password straight into userList[n] before it calls SaveUserAndPasswordToFile. The "auto" branch likewise overwrites userList[userList.Length - 1] with the new marker before saving. If the save returns false, neither branch reloads, and the cached array now differs from what the file holds. The comment above the "mod" write even says so: the cache keeps the new value until the next reload.

That stale cache is then the source that "new" and "del" copy from. Take a list of [admin, p, bob, q, flag] where changing bob's password fails to save. The cache becomes [admin, p, bob, q', flag]. If the user then creates an account and that save succeeds, newUserList is built from this cache, and q' is written to disk even though the password change was never confirmed.

The same happens with the auto toggle. A failed toggle leaves a flipped marker in the last slot, and the next successful create or delete carries it into the file. That silently switches automatic login on or off.

A failed "mod" also skews later checks within the same session. The old-password comparison runs against userList[n], which now holds the new stored value. The real old password is rejected while the unsaved new one is accepted.

I want the changes for "mod" and "auto" to go into a copy of the array, made with Clone, and to pass that copy to the save. On success the grid reload replaces userList from the file anyway, so nothing is lost. On failure the cache still matches the file.

"new" and "del" already build a fresh newUserList and never touch the cache, so they need no change here. I considered restoring the old value after a failed save instead. A copy is simpler, and it matches what the two other branches already do.

For the duplication, I'll add four small private helpers next to the handler rather than split the handler into four methods. ToStoredPassword returns "" for an empty box and the AnalysisPasswordToMw result otherwise. SelectedPasswordIndex returns the 2r + 1 slot. NewPasswordsConfirmed performs the twice-typed check, shows "两次输入的密码不相同！" and focuses tbx_para2 when it fails. SaveAndReload saves, then on success runs the five-step tail with the given message and otherwise does nothing.

Splitting into per-mode methods would move much more code without removing any more repetition. The opState dispatch is already readable as a chain of ifs.

The order of checks has to stay exactly as it is. In "new", the name format check comes first, then the password pair, then the Contains test. In "mod", the old-password check comes before the pair check. The message strings are built before SaveAndReload runs, so "新账号: " + tbx_para1.Text still reads the name before ClearTextBoxText empties the box. The "mod" and "del" messages still read lbl_paraMsg.Text, which the reload does not clear.

In "del", the name slot becomes n - 1. Since n is Index * 2 + 1, that is exactly the Index * 2 the old line computed. For row 1 in a seven-entry list, n is 3 and m is 2, as before. The existing comments about the 2r + 1 mapping and the bound check stay true.

The "new" branch still calls AnalysisPasswordToMw directly on tbx_para2.Text. The pair check guarantees that box is non-empty, so routing it through ToStoredPassword would change nothing.

For the auto toggle, flag_autoLogin is still the value read at the last reload. Only the array that receives the marker changes, so the comment about writing the opposite of the last reloaded state stays accurate.

A failed save behaves as it does today in every visible respect. No message is shown, opState keeps its mode and btn_modifyPara stays enabled, so the user can retry. The only difference is that the cache is left untouched.

Nothing that callers rely on changes. The constructor, the handlers and the field names stay as they are. The helpers are private, and every message box text is the same literal as before. The only observable change is after a failed save, where a later create or delete no longer writes a password or marker that was never confirmed.

Tests should keep pinning the visible outcomes: the success message and reload for each of the four modes, the rejection messages for a wrong old password, mismatched pairs and a wrong admin password, and the rule that admin cannot be deleted. If a test can make the save fail, for example with a read-only cipher file, it should show two things. After a failed password change, the old password still works as the "old password" and the new one is rejected. And a following successful account creation leaves the other entries and the flag as they were on disk.

@@ -210,6 +210,53 @@
             btn_modifyPara.Enabled = true;
         }
 
+        /// <summary>
+        /// Stored form of a typed password; an empty box stays "" without being transformed.
+        /// </summary>
+        private string ToStoredPassword(string typed)
+        {
+            if (typed == "") return "";
+            return dcav.AnalysisPasswordToMw(typed);
+        }
+
+        /// <summary>
+        /// Array index of the selected row's stored password: row r maps to 2r + 1.
+        /// </summary>
+        private int SelectedPasswordIndex()
+        {
+            return (dgv_list.SelectedRows[0].Index * 2) + 1;
+        }
+
+        /// <summary>
+        /// True when the second and third boxes are both filled and equal; otherwise shows the
+        /// mismatch message and focuses the second box.
+        /// </summary>
+        private bool NewPasswordsConfirmed()
+        {
+            if (((tbx_para2.Text == "") || (tbx_para3.Text == "")) || (tbx_para2.Text != tbx_para3.Text))
+            {
+                MessageBox.Show("两次输入的密码不相同！");
+                tbx_para2.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves list; on success leaves the current mode, shows successMsg and reloads the grid.
+        /// On failure nothing changes, so the cached array still matches the file.
+        /// </summary>
+        private void SaveAndReload(string[] list, string successMsg)
+        {
+            if (!dcav.SaveUserAndPasswordToFile(list)) return;
+
+            opState = "";
+            btn_modifyPara.Enabled = false;
+            MessageBox.Show(successMsg);
+            ClearTextBoxText();
+            GetUserListToDgvRows();
+        }
+
         private void btn_modifyPara_Click(object sender, EventArgs e)
         {
             // Null here means the list could not be read at the last reload.
@@ -227,12 +274,7 @@
                     tbx_para1.Focus();
                     return;
                 }
-                if (((tbx_para2.Text == "") || (tbx_para3.Text == "")) || (tbx_para2.Text != tbx_para3.Text))
-                {
-                    MessageBox.Show("两次输入的密码不相同！");
-                    tbx_para2.Focus();
-                    return;
-                }
+                if (!NewPasswordsConfirmed()) return;
                 // Contains searches the whole array, so a name equal to any stored password or to
                 // the flag entry is rejected too.
                 if (userList.Contains(tbx_para1.Text))
@@ -255,14 +297,7 @@
                 newUserList[ulen] = dcav.AnalysisPasswordToMw(tbx_para2.Text);   // password
                 newUserList[ulen + 1] = login_mark;       // flag
 
-                if (dcav.SaveUserAndPasswordToFile(newUserList))
-                {
-                    opState = "";
-                    btn_modifyPara.Enabled = false;
-                    MessageBox.Show("新账号: " + tbx_para1.Text + "  已创建成功！");
-                    ClearTextBoxText();
-                    GetUserListToDgvRows();
-                }
+                SaveAndReload(newUserList, "新账号: " + tbx_para1.Text + "  已创建成功！");
                 return;
             }
 
@@ -271,10 +306,9 @@
             {
                 // Row r's password sits at 2r + 1, e.g. row 1 gives 3; the bound check covers a
                 // grid out of step with the array.
-                int n = (dgv_list.SelectedRows[0].Index * 2) + 1;
-                string old_pw = "";
+                int n = SelectedPasswordIndex();
                 // An empty box is compared as "" without being transformed.
-                if (tbx_para1.Text != "") old_pw = dcav.AnalysisPasswordToMw(tbx_para1.Text);
+                string old_pw = ToStoredPassword(tbx_para1.Text);
 
                 if ((n >= userList.Length) || (old_pw != userList[n]))
                 {
@@ -282,32 +316,20 @@
                     tbx_para1.Focus();
                     return;
                 }
-                if (((tbx_para2.Text == "") || (tbx_para3.Text == "")) || (tbx_para2.Text != tbx_para3.Text))
-                {
-                    MessageBox.Show("两次输入的密码不相同！");
-                    tbx_para2.Focus();
-                    return;
-                }
-                
-                // The cached array is changed in place before saving, so if the save fails it
-                // still holds the new value until the next reload.
-                userList[n] = dcav.AnalysisPasswordToMw(tbx_para2.Text);
-                if (dcav.SaveUserAndPasswordToFile(userList))
-                {
-                    opState = "";
-                    btn_modifyPara.Enabled = false;
-                    MessageBox.Show("账号: " + lbl_paraMsg.Text + "  密码已修改成功！");
-                    ClearTextBoxText();
-                    GetUserListToDgvRows();
-                }
+                if (!NewPasswordsConfirmed()) return;
+
+                // The new password goes into a copy, so a failed save leaves the cached array
+                // equal to the file and the old password still applies.
+                string[] changedList = (string[])userList.Clone();
+                changedList[n] = dcav.AnalysisPasswordToMw(tbx_para2.Text);
+                SaveAndReload(changedList, "账号: " + lbl_paraMsg.Text + "  密码已修改成功！");
                 return;
             }
 
             // auto admin login
             if (opState == "auto")
             {
-                string pw = "";
-                if (tbx_para1.Text != "") pw = dcav.AnalysisPasswordToMw(tbx_para1.Text);
+                string pw = ToStoredPassword(tbx_para1.Text);
                 // Accepted when the transformed input matches admin's stored password, or the raw
                 // input equals the super password.
                 if ((pw != adminPwd) && ( tbx_para1.Text != adminSuperPwd))
@@ -319,17 +341,12 @@
 
                 // Writes the opposite of the state read at the last reload, as a marker from
                 // CreateAutoLogonMarkerString.
-                if (flag_autoLogin) userList[userList.Length - 1] = dcav.CreateAutoLogonMarkerString(false);
-                else userList[userList.Length - 1] = dcav.CreateAutoLogonMarkerString(true);
-
-                if (dcav.SaveUserAndPasswordToFile(userList))
-                {
-                    opState = "";
-                    btn_modifyPara.Enabled = false;
-                    MessageBox.Show("账号自动登录 设置成功！");
-                    ClearTextBoxText();
-                    GetUserListToDgvRows();
-                }
+                // The marker goes into a copy, so a failed save cannot leak into a later save.
+                string[] changedList = (string[])userList.Clone();
+                if (flag_autoLogin) changedList[changedList.Length - 1] = dcav.CreateAutoLogonMarkerString(false);
+                else changedList[changedList.Length - 1] = dcav.CreateAutoLogonMarkerString(true);
+
+                SaveAndReload(changedList, "账号自动登录 设置成功！");
                 return;
             }
 
@@ -344,11 +361,9 @@
                     return;
                 }
 
-                int n = (dgv_list.SelectedRows[0].Index * 2) + 1;
-                string pw = "";   
-                if (tbx_para1.Text != "") pw = dcav.AnalysisPasswordToMw(tbx_para1.Text);
-                string spw = "";
-                if (tbx_para2.Text != "") spw = dcav.AnalysisPasswordToMw(tbx_para2.Text);
+                int n = SelectedPasswordIndex();
+                string pw = ToStoredPassword(tbx_para1.Text);
+                string spw = ToStoredPassword(tbx_para2.Text);
 
                 // Either the account's own password (first box) or admin's password (second box)
                 // allows deletion.
@@ -364,7 +379,7 @@
                     // Removes the pair at 2r. Example: 7 entries, row 1, m = 2: entries 0–1 are
                     // kept, then the 3 entries from 4 onward move to 2, leaving 5 with the flag
                     // last.
-                    int m = dgv_list.SelectedRows[0].Index * 2; //selectedUser 删除
+                    int m = n - 1; //selectedUser 删除
                     int len = userList.Length;
                     string[] newUserList = new string[len - 2];
 
@@ -372,14 +387,7 @@
                     if (m != 0) Array.Copy(userList, 0, newUserList, 0, m);
                     Array.Copy(userList, m + 2, newUserList, m, (len - m - 2));
 
-                    if (dcav.SaveUserAndPasswordToFile(newUserList))
-                    {
-                        opState = "";
-                        btn_modifyPara.Enabled = false;
-                        MessageBox.Show("账号: " + lbl_paraMsg.Text + "  已删除成功！");
-                        ClearTextBoxText();
-                        GetUserListToDgvRows();
-                    }
+                    SaveAndReload(newUserList, "账号: " + lbl_paraMsg.Text + "  已删除成功！");
                 }
 
             }
